The move-to-bin dialog only takes an I and a J. To centre the view a known distance from a bin node, say five units further along I, the user has to work out a fractional I or J by hand from the bin width and increment.

Please let the user also enter a distance along each grid axis, in the same units as the bin widths, positive towards increasing I or J on every grid type, including method 1049. The returned position should include both distances, and owning code should be able to read them. Leaving them at zero must give today's position.

At present the state behind the dialog is just binGridI and binGridJ, ExposeGui offers those two values, and GetPositionFromIJ hands them straight to IJ2EN. Everything the user can say about a target has to be said in grid numbers. The values are doubles, so a place between nodes is reachable, but only by typing a fraction.

That fraction is awkward to find. Along I the conversion computes temp as NodeIncI times WidthI and then xi as (gridI - OriginI) times temp. Suppose NodeIncI is 1, WidthI is 12.5, OriginI is 1000 and the node of interest is 1010. Then xi is 125. To land five units further along, the user must divide 5 by 12.5 and type 1010.4, which gives xi of 130. With a different width or increment the sum changes, and J may have its own width. The program already holds those numbers, so it should do the arithmetic.

I want two more entries, one distance per axis, held as offsetI and offsetJ beside the existing fields. They start at zero like any double field. They go through v.Double with the same third and fourth arguments the I and J entries already use, because I have no grounds for choosing others. The comment there says 1.0 is passed for both fields, which stops being accurate with four, so its wording has to follow.

The distances belong inside the conversion, added to xi and yj while these are still measured along the grid axes. For the example above, entering 1010 and a distance of 5 gives xi as 10 times 12.5 plus 5, which is 130, the same as the fractional entry gives now. For J, with OriginJ 5000, NodeIncJ 1, WidthJ 25, J of 5002 and a distance of -10, yj is 50 under the present line and 40 under the new one.

Method 1049 is the case that decides the exact spot. For that method xi is multiplied by -1.0 after it is computed. If I added the distance after that step, the example would give -125 plus 5, or -120, which is a move back towards the origin and so towards smaller I. Added before it, the value is -130, five units further in the direction of increasing I, which is what the user means on either grid type. So the sum goes into the line that declares xi, and I leave a remark at the sign change so that nobody later moves it below.

There are two other ways the code suggests. One is to turn each distance into a fraction in GetPositionFromIJ and leave the conversion alone. That would repeat the product of increment and width in a second place and then divide by it, which goes wrong for a definition whose width or increment is zero, where the present code simply multiplies. The other is to add the distances to the finished easting and northing. That would be right only for a grid aligned with the map, since the request is for distances along I and J and not along east and north.

IJ2EN with two arguments is public, so I keep it with its signature and meaning. It becomes a call to a four-argument form with 0.0 for both distances, and the existing body moves under that form. I prefer this to optional parameters on the one method, because code already compiled against the two-argument version keeps working. Making the conversion read offsetI and offsetJ directly would be worse still: anyone converting an unrelated node would then silently get whatever was last typed into the dialog.

With both distances at zero, the xi and yj expressions add 0.0 to the values they produce now, so the vector built from them holds the same coordinates as before. What happens to that vector afterwards, probably the rotation to the grid bearing and the shift to the origin, does not need to know about distances at all, because they are already part of it.

GetPositionFromIJ is where the dialog state and the conversion meet, so it passes all four values. I know that the block code multiplies that position by 100.0 and uses it as the camera target. It therefore picks up the distances without any change on its side. I and J go on returning exactly what was typed, and two read-only properties in the same shape expose the distances, so code that wants to report the target can tell the node from the shift.

Negative distances need no special treatment; they move towards smaller I or J. A distance larger than one bin is also fine, since it is a plain length and nothing ties it to the nearest node. The description of positive as towards increasing I or J relies on the product of increment and width being positive. With a negative product a positive distance would run the other way along the axis. I expect definitions to hold positive values, but that still has to be checked where they are read. The unit follows that of WidthI and WidthJ, since the distance is added directly to a multiple of them.

A test should pin the agreement between the two ways of saying the same thing: I of 1010 with a distance of 5 must match I of 1010.4 with none, within a small tolerance, for a 12.5 width and an increment of 1. The same comparison should run with Method set to 1049, because that is the one that fails if the addition slips below the sign change. Using a bearing that is not zero in both cases also guards against anyone applying the distances in map axes.

Two smaller checks finish it. The two-argument conversion and the four-argument one with zeros should return equal positions, and a J distance on its own should match the equivalent fractional J, which shows that the two distances are not swapped. Widths that differ between I and J make such a swap obvious.

@@ -22,6 +22,10 @@
 			double binGridI;
 			double binGridJ;
 
+			// Extra distances from the node along the grid axes, in the units of the bin widths.
+			double offsetI;
+			double offsetJ;
+
 			// Construction methods.
             public MoveToIJAuto(NeBinGridDef binGridDefinition)
             {
@@ -36,15 +40,20 @@
             {
 				// Parameters - page 1
 				v.Double("I", ref binGridI, string.Empty, 1.0);
-				// The last argument, 1.0, is passed to the handler for both fields.
+				// The last argument, 1.0, is passed to the handler for every field.
 				v.Double("J", ref binGridJ, string.Empty, 1.0);
+
+				// Optional distances from the node. Zero stays on the node itself.
+				v.Double("Offset along I", ref offsetI, string.Empty, 1.0);
+				v.Double("Offset along J", ref offsetJ, string.Empty, 1.0);
             }
 
 			// Perform what the GUI wants to us to.
 			public EVector2D GetPositionFromIJ()
 			{
                 // Uses the single definition given at construction.
-                return IJ2EN(binGridI, binGridJ);
+                // The distances are applied along the grid axes, not along east and north.
+                return IJ2EN(binGridI, binGridJ, offsetI, offsetJ);
 			} // GetPositionFromIJ
 
 			public double I
@@ -61,29 +70,65 @@
 					}
 			}
 
+			/// <summary>
+			/// Distance from the node along the I axis, in the units of the bin widths.
+			/// </summary>
+			public double OffsetI
+			{
+				get {
+						return offsetI;
+					}
+			}
+
+			/// <summary>
+			/// Distance from the node along the J axis, in the units of the bin widths.
+			/// </summary>
+			public double OffsetJ
+			{
+				get {
+						return offsetJ;
+					}
+			}
+
 
             /// <summary>
             /// Convoluted IJ functions from the NE Reader.
             /// </summary>
             public EVector2D IJ2EN(double gridI, double gridJ)
             {
-                // All offsets are taken from the grid origin easting and northing and then added
-                // back.
+                // The node itself, with no extra distance along either axis.
+                return IJ2EN(gridI, gridJ, 0.0, 0.0);
+            } // IJ2EN
+
+            /// <summary>
+            /// Converts a grid node, plus a distance along each grid axis, to easting and northing.
+            /// </summary>
+            /// <param name="gridI">The I value of the node.</param>
+            /// <param name="gridJ">The J value of the node.</param>
+            /// <param name="alongI">Distance from the node towards increasing I, in the units of the bin widths.</param>
+            /// <param name="alongJ">Distance from the node towards increasing J, in the units of the bin widths.</param>
+            public EVector2D IJ2EN(double gridI, double gridJ, double alongI, double alongJ)
+            {
+                // The position is worked out relative to the grid origin easting and northing,
+                // which are then added back.
                 EVector2D origin = new EVector2D(binGridDefinition.OriginEasting, binGridDefinition.OriginNorthing);
 
                 double temp = binGridDefinition.NodeIncI * binGridDefinition.WidthI;
-                double xi = (gridI - binGridDefinition.OriginI) * temp;
+                // Distance from the origin along I: whole way to the node, then the extra part.
+                double xi = (gridI - binGridDefinition.OriginI) * temp + alongI;
 
                 // HYPACK STUFF
                 // Set Easting to negative.
 				if (binGridDefinition.Method == 1049)
 				{
+					// The extra distance must already be in xi here, so that it flips with
+					// the axis and still runs towards increasing I.
 					xi *= -1.0;
 				} // HYPACK
 
 				// Calculate position along j direction.
                 temp = binGridDefinition.NodeIncJ * binGridDefinition.WidthJ;
-                double yj = (gridJ - binGridDefinition.OriginJ) * temp;
+                double yj = (gridJ - binGridDefinition.OriginJ) * temp + alongJ;
 
                 // Set up vector
                 EVector2D gvec = new EVector2D(xi, yj);
